Changing the receipt, card receipt or parcela code of an instalment through its setters leaves the previously loaded related object in place, so the instalment can carry the code of one record and the data of another. After a setter changes a code, the old related object must no longer be returned. Setting the code it already holds must keep the loaded object. Values are still accepted without validation.

SetRcc_id, SetPrc_id and SetRcp_IdRecibo each do one thing today: they copy the argument into rcc_id, prc_id or rec_id. The instalment also carries the related objects RecebimentoCartao, Parcela and Recibo, and none of the three setters touches them. If one of those objects is already loaded when the code moves, the key and the object describe different records. Code that reads the key gets the new record, and code that reads through the object gets the old one, with nothing to signal the mismatch.

Take an instalment with rec_id 5 and the matching Recibo loaded. Under the present lines, SetRcp_IdRecibo(9) leaves rec_id at 9 while Recibo is still receipt 5, and SetRcp_IdRecibo(null) leaves an instalment with no receipt code that still holds receipt 5. Under the new lines both calls leave Recibo null beside the new code. SetRcp_IdRecibo(5) returns before assigning anything, so the loaded receipt survives.

I put the clearing in the setters because that is where the key changes. Always clearing would be shorter, but then repeating the current code would discard a perfectly good object. Comparing against the key inside the related object would be more exact, but it means reading the navigation, which may trigger a lazy load just to throw the result away, and it ties these setters to the members of three other entities. Comparing the old and new code needs only what the instalment already holds. Assigning null without reading the object first avoids that possible load as well.

The nullable comparison on rec_id does what I want: null against null counts as unchanged, while null against 0 counts as a change. The constructor goes through the same setters, where clearing is harmless because nothing has been loaded yet. One order of calls does behave differently: if someone assigns a related object directly while the key still has its old value and then calls the setter with the matching new code, the object is dropped. Setting the code first and the object afterwards works. I accept that, since the setter cannot tell a fresh object from a stale one by the old key alone. The persistence layer probably treats a new key with a null reference as a plain relink, but that still has to be checked on a tracked instance. The constructor comment says that none of the setters performs a check, which would read wrongly next to the comparisons, so it should speak of validation instead; zero ids and negative values are still stored as given.

A test should pin, for each of the three setters, that a different code clears the related object and stores the new code, and that the same code keeps the same object. For the receipt it should also cover going from a code to null, and passing null when rec_id is already null.

@@ -63,7 +63,7 @@
         { }
 
         /// <summary>
-        /// None of these setters performs a check. A zero id or a negative value is stored as
+        /// None of these setters validates its argument. A zero id or a negative value is stored as
         /// given, and juros, multa, desconto and recibo default to null.
         /// </summary>
         public RecebimentoCartaoParcela(Int64 codigoRecebimentoCartao, Int64 codigoParcela, decimal valor, Decimal? valorJuros = null, Decimal? valorMulta = null, Decimal? valorDesconto = null, Int64? IdRecibo = null)
@@ -79,14 +79,28 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Changing the code clears RecebimentoCartao, which would still describe the previous one.
+        /// </summary>
         public void SetRcc_id(Int64 codigoRecebimentoCartao)
         {
+            if (rcc_id == codigoRecebimentoCartao)
+                return;
+
             rcc_id = codigoRecebimentoCartao;
+            RecebimentoCartao = null;
         }
 
+        /// <summary>
+        /// Changing the code clears Parcela, which would still describe the previous one.
+        /// </summary>
         public void SetPrc_id(Int64 codigoParcela)
         {
+            if (prc_id == codigoParcela)
+                return;
+
             prc_id = codigoParcela;
+            Parcela = null;
         }
 
         public void SetRcp_valor(Decimal valor)
@@ -111,10 +125,15 @@
 
         /// <summary>
         /// rec_id stays null until a receipt is linked to this instalment.
+        /// Changing or removing the link clears Recibo, which would still describe the previous one.
         /// </summary>
         public void SetRcp_IdRecibo(Int64? IdRecibo)
         {
+            if (rec_id == IdRecibo)
+                return;
+
             rec_id = IdRecibo;
+            Recibo = null;
         }
 
         #endregion
